When building this catalog item fails early, the error says little about the cause. A null builder is caught only by a debug assertion, and a missing module helper or root process is not checked at all. The failure then surfaces as a bare null reference or inside a later call. Build should stop at the first missing piece, in every build configuration, with an exception that says what was missing and, for a missing helper or root, which catalog item was being built.

Build depends on three objects in sequence: the builder passed in, the IModuleHighLevelHelper obtained from it, and the root process that CreateRoot returns. Only the first is checked, and only through Debug.Assert, which is compiled out of release builds. The existing comment admits that a null builder then throws at the GetHighLevelHelper call. The helper and rootProcess are used without any check, although each is the foundation for everything after it.

The consequences differ in how misleading they are. A null helper fails at helper.CreateRoot, probably as a NullReferenceException that names neither the helper type nor the catalog item. A null rootProcess is worse, because it is passed on to builder.SetValue and helper.AddModuleConnector, so the failure depends on how those methods treat a null root. I cannot tell from here whether they throw or quietly accept it, and that uncertainty is a good reason to stop before they are called. A catalog probably builds many similar items, so an error that does not name the item leaves the reader searching for it.

For the builder I use ArgumentNullException with the parameter name, since a null argument is the caller's mistake. The other two cases are not argument errors: the builder exists but did not deliver what Build needs, so InvalidOperationException fits better. I considered more Debug.Assert calls, but they would leave release builds exactly as they are. I also considered a try/catch around the whole body that wraps every exception. That would change the type of exceptions which the builder and helper already throw with their own details, and it would still let a null root travel further than it should.

Take two inputs. With a null builder, a release build today passes the assertion line without effect and throws at GetHighLevelHelper; afterwards it throws ArgumentNullException with ParamName "builder" before that call. With a builder whose GetHighLevelHelper returns null, the present code goes straight on to helper.CreateRoot. The new code throws InvalidOperationException, and its message starts with "Cannot build catalog item", gives Name.LocalName in quotes, and ends with "the builder supplied no IModuleHighLevelHelper." Both of those messages for a missing helper or root come from one small private method, so the item is always named in the same way and the text follows Name if it is ever changed.

A few things have to move along with this. The CA1062 suppression on Build has no purpose once the argument is really validated, and the System.Diagnostics import is no longer needed without Debug, while System is needed for the exception types. Debug builds also change: a null builder now produces an exception instead of an assertion failure. The comment about release builds would become false, so it has to describe the new check. The arguments to CreateRoot stay as they are, so a builder that delivers both objects gets the same root.

A test should pin down three failures: the ParamName for a null builder, and the exception type and the item name in the message for a null helper and for a null root. In the null root case it should also verify that neither SetValue nor AddModuleConnector is called, because stopping before those calls is the point of the check. A successful build with a stub helper that returns a root should still reach AddModuleConnector.

@@ -4,8 +4,8 @@
  * builder it receives. Build creates the root process first, because every later call either
  * writes a value to that root or attaches something to it.
  */
+using System;
 using System.ComponentModel.Composition;
-using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -27,17 +27,29 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec5105", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        /// <exception cref="ArgumentNullException"><paramref name="builder"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The module helper or the root process is missing.</exception>
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
-            // Debug.Assert is compiled out of release builds, so in a release build a null builder
-            // throws at the GetHighLevelHelper call below.
-            Debug.Assert(builder != null);
+            // A null builder is a caller error, so it is reported by parameter name in every build
+            // configuration.
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (helper == null)
+            {
+                throw CreateBuildException("the builder supplied no IModuleHighLevelHelper.");
+            }
             // The identifier string is the same text as the local name of Name. The root's kind is
             // ScopePxiModuleDAQmxKind.
             IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "JalmeTec5105", null, 1);
+            if (rootProcess == null)
+            {
+                throw CreateBuildException("the helper created no ScopePxiModuleDAQmxKind root process.");
+            }
 
             // Reset modes and self-test modes are both set to 1, and self-calibration is set to
             // true. The builder stores all three values on the root.
@@ -48,6 +60,12 @@
             // WithModuleMetadata, but it uses a different XML namespace from Name.
             helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiePeripheralConnector", XName.Get("PxiePeripheralConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
         }
+
+        // Names the catalog item in the message, so that a failure can be traced to this module.
+        private static InvalidOperationException CreateBuildException(string reason)
+        {
+            return new InvalidOperationException("Cannot build catalog item '" + Name.LocalName + "': " + reason);
+        }
     }
 
 }
